The monthly accumulated targets contract reports each actual, its target and a percent, but not how much is still missing to reach the target. Every consumer that wants to show a branch "how far is left this month" has to subtract the pair itself. Each one also has to decide what to show once the target is passed. Copies of that rule can drift apart. The contract should carry, for each actual and target pair, a read-only remaining amount. That amount is the target minus the actual, never negative, and stays consistent with the two inputs, just as the percents do.

The contract holds six actual and target pairs: income, item count, transactions count, standard hours against the work hour target, item sum per month, and the hourly transaction sum against the hourly sales target. For each pair it exposes a percent property. That property has a getter that calls CalcHelper.FindPercent with the target first and the actual second, and an empty private setter. The doc comment on MonthlyAccumulateIncomePercent explains why. The value is rebuilt on every read, so whatever the serializer writes matches the two inputs at that moment, and anything received for it is ignored.

A percent answers "how far along are we", but the other question a monthly target screen asks is "how much is left". The contract gives no direct answer. A client has to take, for example, MonthlyAccumulateTargetIncome minus MonthlyAccumulateIncome itself. It then has to choose whether a surpassed target shows a negative number, zero, or something else. With several clients, that choice will be made several times. The service probably fills these contracts for both the single-branch call and the per-branch list call, so both would benefit at once.

The natural fit is to follow the pattern the file already uses for percents exactly. Each pair gets one more read-only DataMember whose getter derives the value from the pair and whose private setter is empty. That keeps the guarantee from the header comment: the serialized remaining amount can never disagree with the serialized actual and target, because it is never stored. It also means whoever fills the contract has nothing new to set. Existing code that assigns actuals and targets automatically produces correct remaining values.

I considered making these plain settable properties that the service computes and assigns. That would mean the remaining amount and the percent follow two different rules in the same class. It would also open the door to a stale value if someone updates a target after filling the remaining field. The computed-getter approach has neither problem and matches what a reader of this class already expects.

For the value itself I use the target minus the actual, clamped at zero with System.Math.Max. Once a branch passes its target, nothing remains, and a negative "remaining" would read as a debt. The percent already expresses over-achievement, so the clamp loses no information for a client that has both. The file does not import System and already writes System.DateTime fully qualified, so I write System.Math.Max the same way rather than adding a using directive. For the decimal pairs the zero is 0m, so the overload resolves to decimal. For the two int pairs, item count and transactions count, the remaining value stays an int, matching the type of its inputs.

Take an example. Say MonthlyAccumulateIncome is 80000 and MonthlyAccumulateTargetIncome is 100000. Today the contract carries those two numbers and a percent, and a client that wants the gap computes 20000 on its own. With the new member, MonthlyAccumulateIncomeRemaining reads 20000 directly. If the income instead reaches 120000 against the same target, the raw difference would be -20000, and the new member reports 0.

The int pairs behave the same way. With MonthlyItemCount at 450 and MonthlyItemCountTarget at 500, MonthlyItemCountRemaining is 50. At 510 items it is 0. When no target has been set, both values are zero or the target is zero, and the remaining amount is 0 as well. That seems right: there is nothing to reach.

Two pairs need care because their names do not line up. SumStandardMonth is measured against WorkHourTarget. The existing doc comment on SumStandardMonthPercent warns about this, so SumStandardMonthRemaining must subtract SumStandardMonth from WorkHourTarget, and its summary says so. TransactionSumPerHour pairs with HourlySalesTarget, an hourly measure rather than a monthly one. So TransactionSumPerHourRemaining is an hourly gap, and its summary states that, so nobody reads it as a monthly shortfall. In both cases the remaining member uses exactly the same two operands as the neighbouring percent, so the pairing stays in one place per pair.

The values without a partner stay as they are. BranchesCount, DailyTargetIncome and the two last-calculated members get no remaining amount, just as they have no percent. The header comment already names them as plain values. I extend that comment with one sentence describing the remaining amounts: the target minus the actual, never below zero, and rebuilt on every read like the percents. That way the class-level description stays true.

On the wire, six new optional data members appear. Nothing is renamed or removed and no existing member changes type. A receiver that does not know the new elements ignores them. A sender that does not include them is also fine, because the empty setters would discard the values anyway. The two service operations keep their signatures and still return the same contract type with the same existing values. Callers that only read the current members see no difference.

For the int pairs, the subtraction of two ints could in principle overflow if a target were near int.MinValue or an actual near int.MaxValue. Item and transaction counts for a branch month are nowhere near those ranges, and the percent properties already take these ints as they are. So I do not add a checked context or widen the type. Doing so would make these two members differ from the decimal ones for no practical gain.

Each new member goes directly after the percent of its own pair, so a reader sees actual, target, percent and remaining together. That placement also serves the existing advice to keep the mismatched pairs together when changing either. There are seven places in total: the header comment and one insertion after each of the six percent properties. The last of them sits right before LastCalculatedDate, and I keep the existing spacing there.

A test should pin down several cases. Remaining equals target minus actual when the actual is below the target, for both a decimal pair and an int pair. It is exactly zero when the actual equals or exceeds the target. SumStandardMonthRemaining follows WorkHourTarget and TransactionSumPerHourRemaining follows HourlySalesTarget. A serialize and deserialize round trip through DataContractSerializer should show that a tampered remaining value in the payload is discarded and recomputed from the actual and target that arrive with it.

@@ -2,8 +2,10 @@
  * Carries month-to-date actuals against their targets, with a read-only percent for each pair
  * computed by CalcHelper.FindPercent, target first and actual second. Percents are rebuilt on
  * every read, so the serialized value always matches the two inputs present at that moment.
+ * Each pair also exposes a read-only remaining amount: the target minus the actual, never below
+ * zero, rebuilt on every read in the same way as the percents.
  * BranchesCount, DailyTargetIncome and the two last-calculated members are plain values with no
- * percent partner.
+ * percent or remaining partner.
  */
 using System.Runtime.Serialization;
 using WeldaNia.Common;
@@ -36,6 +38,16 @@
             private set { }
         }
 
+        /// <summary>
+        /// Income still missing to reach MonthlyAccumulateTargetIncome; zero once the target is reached.
+        /// </summary>
+        [DataMember]
+        public decimal MonthlyAccumulateIncomeRemaining
+        {
+            get { return System.Math.Max(0m, MonthlyAccumulateTargetIncome - MonthlyAccumulateIncome); }
+            private set { }
+        }
+
         [DataMember]
         public int MonthlyItemCount { get; set; }
 
@@ -50,6 +62,13 @@
         }
 
         [DataMember]
+        public int MonthlyItemCountRemaining
+        {
+            get { return System.Math.Max(0, MonthlyItemCountTarget - MonthlyItemCount); }
+            private set { }
+        }
+
+        [DataMember]
         public int MonthlyTransactionsCount { get; set; }
 
         [DataMember]
@@ -59,6 +78,13 @@
         public decimal MonthlyTransactionsCountPercent
         {
             get { return CalcHelper.FindPercent(MonthlyTransactionsCountTarget, MonthlyTransactionsCount); }
+            private set { }
+        }
+
+        [DataMember]
+        public int MonthlyTransactionsCountRemaining
+        {
+            get { return System.Math.Max(0, MonthlyTransactionsCountTarget - MonthlyTransactionsCount); }
             private set { }
         }
 
@@ -79,6 +105,16 @@
             private set { }
         }
 
+        /// <summary>
+        /// Measured against WorkHourTarget, the same pairing as SumStandardMonthPercent.
+        /// </summary>
+        [DataMember]
+        public decimal SumStandardMonthRemaining
+        {
+            get { return System.Math.Max(0m, WorkHourTarget - SumStandardMonth); }
+            private set { }
+        }
+
         [DataMember]
         public decimal ItemSumPerMonth { get; set; }
 
@@ -89,6 +125,13 @@
         public decimal ItemSumPerMonthPercent
         {
             get { return CalcHelper.FindPercent(ItemSumPerMonthTarget, ItemSumPerMonth); }
+            private set { }
+        }
+
+        [DataMember]
+        public decimal ItemSumPerMonthRemaining
+        {
+            get { return System.Math.Max(0m, ItemSumPerMonthTarget - ItemSumPerMonth); }
             private set { }
         }
 
@@ -108,6 +151,16 @@
             get { return CalcHelper.FindPercent(HourlySalesTarget, TransactionSumPerHour); }
             private set { }
         }
+
+        /// <summary>
+        /// An hourly gap against HourlySalesTarget, not a monthly shortfall.
+        /// </summary>
+        [DataMember]
+        public decimal TransactionSumPerHourRemaining
+        {
+            get { return System.Math.Max(0m, HourlySalesTarget - TransactionSumPerHour); }
+            private set { }
+        }
         [DataMember]
         public System.DateTime LastCalculatedDate { get; set; }
 
